When PDF generation throws instead of returning false, the file's status stays stuck on "generating" and nobody learns why. When the work behind the progress window throws, the window never closes. Failures should end in a failed status or a closed window, with the cause logged.

RunUpdatingThread awaits Task.Run(work) inside an async lambda handed to Dispatcher.Invoke. Invoke returns the lambda's Task, and nothing observes it. So if the work throws rather than returning false, the exception is stored in that Task and never surfaces. Neither fileStatus.Completed() nor fileStatus.Fail() runs, and the last report the UI received is the one from StartGeneratingPDF. For example, if a generator throws an IOException with the message "disk full", the status shows "generating PDF" forever and the log is silent. The PDF generators our model passes in do file I/O, so an exception is a realistic way for them to fail.

RunWithProgressBar has the same gap in a worse form. It is async void, so an exception from await Task.Run(work) skips loadingWindow.Close() and is rethrown on the dispatcher. The owned window stays open, and the exception goes to whatever unhandled-exception handling the application has, which probably means a crash.

I could make callers catch inside their lambdas, but every generator would have to repeat that, and this class is the one place that already owns the reporting. Instead I catch around the await in RunUpdatingThread and treat an exception exactly like a false result. The cause is logged with the file name and the exception message, using the string-only IrwinLogger.Get().Error call already in use. Then the existing false branch runs, calls Fail() and reports. For the "disk full" case, the log now gets "Exception while generating PDF for: <name>: disk full" followed by the existing failure line, and the status becomes failed. A normal true or false result behaves exactly as before.

In RunWithProgressBar I catch the exception, log it with the window title, and let the close run after it. The window now closes on true, on false and on an exception. I update the comment that claims only the first two. Swallowing here matches how the result is already ignored. A test should pin down that throwing work leaves the status failed with one progress report after the generating one, and that the window closes.

@@ -25,7 +25,17 @@
             // Invoke returns once the async lambda reaches its first await, so this method does
             // not wait for the work; the code after the await resumes on the dispatcher thread.
             Application.Current.Dispatcher?.Invoke(async () => {
-                if (await Task.Run(work))
+                bool succeeded;
+                try
+                {
+                    succeeded = await Task.Run(work);
+                }
+                catch (Exception e)
+                {
+                    IrwinLogger.Get().Error("Exception while generating PDF for: " + fileStatus.FileDetails.FileName + ": " + e.Message);
+                    succeeded = false;
+                }
+                if (succeeded)
                 {
                     fileStatus.Completed();
                     progress.Report(DownloadFilesProgressInfo.UpdateStatusOnly(fileStatus));
@@ -81,8 +91,16 @@
 
             loadingWindow.Show();
 
-            // The work's result is ignored; the window closes whether it returns true or false.
-            await Task.Run(work);
+            // The work's result is ignored; the window closes whether it returns true or false,
+            // and also when it throws (the exception is logged, not rethrown).
+            try
+            {
+                await Task.Run(work);
+            }
+            catch (Exception e)
+            {
+                IrwinLogger.Get().Error("Work \"" + title + "\" failed: " + e.Message);
+            }
 
             loadingWindow.Close();
         }
